On the conflict behavior page, the Update choice is greyed out for FTP targets whose protocol does not support it, but nothing tells the user why. It is worse when Update is the choice already selected: the page shows a greyed, checked button and gives no clue that another option should be picked. Pointing at the unavailable choice should show a short explanation, and that explanation should also ask for another option while Update is still selected. When Update is available, the page should look as it does today. Which choices are allowed, and what gets saved, must not change.

For an FTP target, the page sets Update.IsEnabled from a comparison of Protocol with "2", and that is all it does. A user whose connection uses any other protocol sees a grey radio button and has to guess whether the program is broken, the connection is bad or the option simply does not apply. The rule is known at exactly that point in the code, so the cheapest useful fix is to state it there in words.

There is a second, more awkward state. Disabling a radio button in WPF does not uncheck it, so if the settings already hold Update, the button can be checked and grey at once. OnUpdate maps a checked Update button to OverwriteOptions.Update without looking at whether it is enabled, so that choice stays in force until the user picks something else. A single generic sentence would undersell this case, so I want two texts: one that says the option is not available, and one that also asks for another option.

I considered moving the selection to a different button automatically when Update is blocked. That would silently change a stored setting, and nothing here says which of Never, Ignore or Rename is the right substitute. Hiding the button is no better, because a hidden checked option leaves the page looking as if nothing is selected. Explaining the state and leaving the decision to the user keeps the saved values exactly as they are.

A tooltip suits this because it needs no new element in the layout. WPF does not show tooltips on disabled controls by default, so the hint would be useless without ToolTipService.SetShowOnDisabled, which lives in System.Windows.Controls and is already imported. The wording refers to "this option" and not to a label, since the caption belongs to the markup and could differ from the control's name. I also avoid saying what protocol "2" is; the text only speaks of the protocol selected for the FTP connection.

The markup may already give the button a tooltip of its own, which still has to be checked. To be safe I remember whatever is there right after InitializeComponent and put it back when Update is available. That matters if the page is initialized again after the protocol has changed: the button becomes enabled, and a leftover explanation would then be false. I keep the blocked state in a field set next to IsEnabled, because reading IsEnabled back would also give false when a parent control is disabled, and the message would then be wrong.

Take an FTP target with Protocol "1". Today the comparison is false, the button is disabled and no explanation is set. With the new lines _updateBlocked is true, the button is disabled just the same, and it carries the plain hint, or the longer one if it is checked. With Protocol "2" the comparison makes _updateBlocked false, the button is enabled and the remembered tooltip is restored. A null Protocol is blocked in both versions, since it is not equal to "2". Targets that are not FTP skip the block entirely, as they do now.

The hint also has to follow the selection. Once the user moves from a blocked Update to Rename, asking for another option is out of date, so OnUpdate refreshes the text after it has stored the value. It does so only while Update is blocked, which leaves the tooltip alone in every other case. The handler is probably attached to the radio buttons in the markup. The program builds this page from its connector settings when the ConflictBehavior screen is requested, and neither that constructor nor its arguments need to change.

A test should create the page on an STA thread with FTP settings and pin down the enabled state together with the tooltip: Protocol "1" with Rename stored gives the plain hint, Protocol "1" with Update stored gives the longer one, and selecting Rename afterwards switches to the plain one. Initializing again with "2" should enable the button and bring back the original tooltip. It should also confirm that Overwrite is still Update after loading the blocked, checked case, because this is a change of explanation and not of behavior.

@@ -21,6 +21,22 @@
         /// </summary>
         private readonly ConnectorDrareNoSettings _settings;
 
+        private const string UpdateBlockedHint =
+            "This option is not available with the protocol selected for this FTP connection.";
+
+        private const string UpdateBlockedCheckedHint =
+            "This option is selected but is not available with the protocol selected for this FTP connection. Please select another option.";
+
+        /// <summary>
+        /// Tooltip the markup gives the Update button, put back when Update can be chosen.
+        /// </summary>
+        private readonly object _defaultUpdateToolTip;
+
+        /// <summary>
+        /// True while the FTP protocol rules out Update and the button carries a hint.
+        /// </summary>
+        private bool _updateBlocked;
+
         public override string GetDescription()
         {
             return "Select a conflict behavior";
@@ -33,6 +49,8 @@
             DataContext = this;
 
             InitializeComponent();
+
+            _defaultUpdateToolTip = Update.ToolTip;
         }
 
         public ConflictBehavior(ConnectorDrareNoSettings settings)
@@ -70,10 +88,13 @@
             }
 
             // For FTP targets, Update can only be chosen when Protocol is exactly "2"; any other
-            // protocol string disables it.
+            // protocol string disables it, and the button then carries a hint saying why.
             if (TargetsEx.Is(_settings.Target, Targets.Ftp))
             {
-                Update.IsEnabled = (_settings.Protocol == "2");
+                _updateBlocked = (_settings.Protocol != "2");
+                Update.IsEnabled = !_updateBlocked;
+
+                ShowUpdateHint();
             }
         }
 
@@ -199,6 +220,31 @@
             {
                 _settings.Overwrite = ConnectorDrareNoSettings.OverwriteOptions.Update;
             }
+
+            // The hint asks for another option only while Update is still the checked one.
+            if (_updateBlocked)
+            {
+                ShowUpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// Explains on the Update button why it cannot be chosen, or restores its own tooltip
+        /// when it can.
+        /// </summary>
+        private void ShowUpdateHint()
+        {
+            if (!_updateBlocked)
+            {
+                Update.ToolTip = _defaultUpdateToolTip;
+                return;
+            }
+
+            // Disabled controls show no tooltip unless asked to.
+            ToolTipService.SetShowOnDisabled(Update, true);
+
+            var isChecked = Update.IsChecked != null && Update.IsChecked.Value;
+            Update.ToolTip = isChecked ? UpdateBlockedCheckedHint : UpdateBlockedHint;
         }
     }
 }
